When the daily dungeon dialog opens a second time, its buttons keep whatever the previous opening left on them until new data arrives. After the day has changed, yesterday's dungeon still looks open and can be pressed, and the weekday labels may be out of date. Data that arrives after the dialog was closed, or that belongs to an earlier opening, still fills the buttons, so two fills can run at once. While the dialog waits, every button should be locked, without a weekday or effect, and only data requested by the current opening should fill them.

The dialog treats opening as two steps. It clears a fill left over from an earlier opening, then asks the account for the daily dungeon data with updateContents as the callback. Nothing in between touches the buttons. Their lock, their weekday label and the enabled state of UIButton and UIButtonScale are set only inside the fill coroutine, so until the answer comes they keep the values of the last fill, or those of the prefab on a first opening.

That matters because the enabled button is the one the player can press. Suppose the last fill ran with element 3 on a Wednesday, and the dialog is opened again when today's element is 4 on a Thursday. While the request is under way, button 3 is still enabled with its lock hidden, and button 4 is still locked. The dialog offers the wrong dungeon for as long as the answer takes.

The arrival of the data does not mend this at once either. The walk starts at today's element, so it visits 4, 5, 6, 0, 1, 2 and finally 3, one button per frame. Button 4 is unlocked straight away, but button 3 is locked only on the seventh step, six frames later. In those frames two buttons look like today's dungeon.

The second half of the problem is which answer gets to start a fill. The stop block in onActivateDialogMenu promises that two coroutines never write to the buttons at once, but it can only stop a coroutine that already exists. If the dialog is opened, closed and opened again before the first answer is back, there is nothing to stop yet, and both callbacks later call updateContents. Each starts its own coroutine, and updateCoroutine remembers only the last one, so the first can no longer be stopped from here.

Closing has a similar gap. onDeactivateDialogMenu does not stop the fill and does not withdraw the request. An answer that lands afterwards still reaches StartCoroutine. If closing deactivates the game object, which it probably does, Unity refuses to start a coroutine there and logs an error. If it does not, the fill runs for a dialog nobody is looking at, and goes on to showStopReason at its end.

I want one rule for all of this: the buttons show either the waiting state or the data that the current opening asked for. For the waiting state, every button gets an empty weekday label, a visible lock, disabled UIButton and UIButtonScale, and no effect. This happens before the request goes out, because the account may have the data at hand and call back immediately. Locking after the request could then wipe out the button that the fill has just unlocked.

To keep the waiting state and the filled state from drifting apart, I move the work on a single button into setDungeonButton, which takes the index, the weekday text and whether the button is unlocked. The coroutine calls it with the real weekday and k == todayType, and the waiting state calls it with an empty string and false. Whatever a fill sets is then also what the next opening resets. Writing a separate reset routine would be shorter today, but it would silently miss the next field someone adds to the fill.

For the answers, I count openings. openingSerial goes up at each opening and at each closing, the request captures the value it was sent under, and updateContents returns if the value has moved on. In the case of open, close, open, the serial is 1 at the first request, 2 after the close and 3 at the second request. The first answer carries 1, does not match and does nothing, while the second carries 3 and fills the buttons. Under the present lines both of them start a fill.

A plain open flag would be the obvious alternative, and it does handle a late answer on a closed dialog. It fails in the reopened case, though: the flag is true again when the first answer arrives, and that answer cannot be told from the second. Cancelling the request in the account would be cleaner in principle, but I would have to change how the account handles its callbacks for the sake of one dialog.

endOpening holds the two things that finish an opening, moving the serial on and stopping a running fill, and both activation and deactivation call it. Calling it in activation as well keeps the present behaviour for an opening that was never properly closed. updateContents also stops a running fill before it starts one, so an account that calls back twice for one request restarts the walk and does not double it.

There is one dependency to check. Dropping the first answer is safe only if the account answers every request. If it merges a second request into one already under way and forgets the second callback, the reopened dialog would stay locked. I expect each callback to be served, but that still has to be confirmed in the account class before this goes in.

The visible cost is small. If the dialog reopens on the same day, today's button is locked for the moment of waiting and its effect is switched off and on again, so the particles may restart. I accept that, since the dialog cannot know that the day is unchanged until the data says so. The waiting state passes false to setEffect, which should only hide an effect that already exists and load nothing; that is worth confirming too. Closing in the middle of a fill also means that showStopReason is not reached for that opening, which seems right because it belongs to a finished fill.

The pace and the result of a normal fill stay as they are. k still wraps after seven buttons, now through DungeonButtonCount so that locking and filling cover the same set, and dayOfWeek still wraps at 7 by itself. The order of work on each button is also the same: label, lock, the two button components, then the effect. The menu manager creates this dialog by its name, and neither that name nor the public methods change.

Tests should hold back the account's callback and decide when it fires. After a fill with element 3, reopening should show all seven buttons locked with empty labels, and an answer with element 4 should unlock button 4 and never button 3. An answer released after closing should leave the buttons alone. With two openings outstanding, only the second answer should start a fill, in whichever order they arrive. Finally, a callback that fires inside the request itself should still leave today's button unlocked.

@@ -1,9 +1,10 @@
 /*
- * A dialog that, when opened, lifts its panels' sort orders and requests daily dungeon data from
- * the account. When the data arrives, a coroutine fills the seven element buttons, one per frame.
- * Only the button for today's element is unlocked and shows its particle effect, while the others
- * show their lock. Effect instances are cached per element across openings, and closing the dialog
- * restores the game info panel's saved sort order.
+ * A dialog that, when opened, lifts its panels' sort orders, locks and blanks its seven element
+ * buttons, and requests daily dungeon data from the account. When the data arrives, a coroutine
+ * fills the buttons, one per frame. Only the button for today's element is unlocked and shows its
+ * particle effect, while the others show their lock. Data that arrives for an opening that is
+ * already over is ignored. Effect instances are cached per element across openings, and closing
+ * the dialog stops a running fill and restores the game info panel's saved sort order.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 namespace Rs2 {
 
 	public class DialogDailyDungeon : DialogBase {
+
+		/// <summary>
+		/// One button per element. Locking and filling both cover exactly this many buttons.
+		/// </summary>
+		private const int DungeonButtonCount = 7;
 
 		[SerializeField]
 		private DailyDungeonButton[] dungeonButtons;
@@ -47,14 +53,17 @@
 		private int defaultStartingRenderQueue;
 		private Coroutine updateCoroutine = null;
 
+		/// <summary>
+		/// Goes up at every opening and every closing. A request remembers the value it was sent
+		/// under, and its answer counts only while the value is still the same.
+		/// </summary>
+		private int openingSerial = 0;
+
 		public override void onActivateDialogMenu() {
 
-			// This stops a fill still running from an earlier opening, so two coroutines never
-			// write to the buttons at once.
-			if( null != this.updateCoroutine ) {
-				base.StopCoroutine( this.updateCoroutine );
-				this.updateCoroutine = null;
-			}
+			// This ends whatever is left of an earlier opening, be it a fill still running or an
+			// answer still on its way, so two coroutines never write to the buttons at once.
+			this.endOpening();
 			
 			base.onActivateDialogMenu();
 			init( L10n.getText( "txt_ui_daily_dungeon" ) , base.gameObject );		
@@ -62,11 +71,19 @@
 
 			this.adjustSortOrder( true );
 
-			// updateContents runs as the callback once the account has the data.
-			Singleton<Account>.instance.reqDailyDungeonData( this.updateContents );
+			// The buttons are locked before the request goes out, as the account may answer at once.
+			this.lockAllButtons();
+
+			// updateContents runs as the callback once the account has the data. It gets the serial
+			// of this opening, so that it can tell whether the answer is still wanted.
+			var serial = this.openingSerial;
+			Singleton<Account>.instance.reqDailyDungeonData( () => this.updateContents( serial ) );
 		}
 
 		public override void onDeactivateDialogMenu() {
+
+			// From here on neither a running fill nor a late answer may touch the buttons.
+			this.endOpening();
 
 			if( MonoSingleton<BuffIconListInLobby>.hasInstance() ) {
 
@@ -108,37 +125,62 @@
 			}
 		}
 		
-		private void updateContents() {
-				this.updateCoroutine = base.StartCoroutine( this.updateContentsCo() );
+		/// <summary>
+		/// Makes every answer still on its way count as outdated and stops a running fill.
+		/// </summary>
+		private void endOpening() {
+
+			++this.openingSerial;
+			this.stopFill();
+		}
+
+		private void stopFill() {
+
+			if( null == this.updateCoroutine ) return;
+
+			base.StopCoroutine( this.updateCoroutine );
+			this.updateCoroutine = null;
+		}
+
+		/// <summary>
+		/// Puts all buttons into the waiting state: locked, without a weekday and without an effect.
+		/// </summary>
+		private void lockAllButtons() {
+
+			for( var i = 0; i < DungeonButtonCount; ++i )
+				this.setDungeonButton( i , string.Empty , false );
+		}
+
+		/// <summary>
+		/// Starts the fill, unless the opening that sent the request is already over.
+		/// </summary>
+		private void updateContents( int serial ) {
+
+			if( serial != this.openingSerial ) return;
+
+			// Should the account call back twice for one request, the walk starts over.
+			this.stopFill();
+			this.updateCoroutine = base.StartCoroutine( this.updateContentsCo() );
 		}
 
 		private System.Collections.IEnumerator updateContentsCo() {
 
 			var currData = Singleton<Account>.instance.dailyDungeonData;
 
-			// The walk starts at today's element and wraps at 7, giving each later button the next
-			// weekday. With element 3 on a Wednesday, button 3 gets Wednesday, button 4 gets
-			// Thursday, and so on up to button 2 with Tuesday.
+			// The walk starts at today's element and wraps at DungeonButtonCount, giving each later
+			// button the next weekday. With element 3 on a Wednesday, button 3 gets Wednesday,
+			// button 4 gets Thursday, and so on up to button 2 with Tuesday.
 			var todayType = ( int )currData.elementType;
 			var k = todayType;
 			var dayOfWeek = ( int )currData.today.DayOfWeek;
 
 			while( true ) {
 
-				DailyDungeonButton btn = this.dungeonButtons[ k ];
-
-				btn.dayOfWeek.text = ContentHelper.Etc.getDayOfWeekText( ( DayOfWeek ) dayOfWeek );
-
-				var isEnabled = k == todayType;
-
-				btn.lockObject.SetActive( !isEnabled );
-				btn.root.GetComponent<UIButton>().enabled 		= isEnabled;
-				btn.root.GetComponent<UIButtonScale>().enabled 	= isEnabled;
-
-				this.setEffect( isEnabled , ( ElementType )k , btn );
+				var dayText = ContentHelper.Etc.getDayOfWeekText( ( DayOfWeek ) dayOfWeek );
+				this.setDungeonButton( k , dayText , k == todayType );
 
 				++k;
-				if( k >= 7 ) k = 0;
+				if( k >= DungeonButtonCount ) k = 0;
 
 				++dayOfWeek;
 				if( dayOfWeek >= 7 ) dayOfWeek = 0;
@@ -149,9 +191,27 @@
 				yield return null;
 			}
 
-			// This runs only after every button has been filled.
+			// This runs only after every button has been filled, and not at all for an opening that
+			// ends before that.
 			if( MonoSingleton<ContinuousBattleManager>.hasInstance() )
 				MonoSingleton<ContinuousBattleManager>.instance.showStopReason();
+		}
+
+		/// <summary>
+		/// Sets one button's weekday text, lock and effect. The waiting state and the fill both go
+		/// through here, so whatever a fill sets is also reset by the next opening.
+		/// </summary>
+		private void setDungeonButton( int index , string dayText , bool isUnlocked ) {
+
+			DailyDungeonButton btn = this.dungeonButtons[ index ];
+
+			btn.dayOfWeek.text = dayText;
+
+			btn.lockObject.SetActive( !isUnlocked );
+			btn.root.GetComponent<UIButton>().enabled 		= isUnlocked;
+			btn.root.GetComponent<UIButtonScale>().enabled 	= isUnlocked;
+
+			this.setEffect( isUnlocked , ( ElementType )index , btn );
 		}
 
 		private void setEffect( bool isEnable , ElementType typeIndex , DailyDungeonButton dDungeonBtn ) {
